The vacuum equipment class returns Material, DryerCapacity and DriverPower from the record, but the record also supplies a piece of text with each of those values, and the class throws it away. Anyone who needs that text has to go to the record directly, and the GUID keys for that are protected. Please make it possible to get each of the three values together with its accompanying text, both from the same lookup. The text should arrive exactly as the record supplies it. The existing properties must keep their names, types and results, and writing should not change.

Each of the three getters declares a local text1, passes it as the out argument of Record.ScalarValue, casts the return value and leaves. The local then goes out of scope. The comment in the Material getter says so openly: the out value is never read. So every read of this equipment obtains two things from the record and delivers one.

The gap is in the shape of the interface, not in a wrong result. A property getter can return only one thing, and here that is the value. Code outside the class hierarchy that wants the text would have to call ScalarValue on the record itself with the right key, and the header comment says the point of this class is to map those keys onto named members. The mapping is therefore incomplete for half of what a read yields.

I add one method per value: ReadMaterial, ReadDryerCapacity and ReadDriverPower. Each returns the value and hands the text to the caller through an out parameter. That mirrors how ScalarValue itself delivers the pair, so the text parameter goes straight through, with no intermediate local and no copying. It also means that the value and the text come from one and the same lookup.

The obvious alternative is a read-only text property beside each existing one. It would look more like the rest of the class, but someone wanting both parts would trigger two lookups, and if the record were written between them, the value and the text could belong to different states. Keeping the last text in a field is worse: the header states that the accessors hold nothing locally, and a field would make the result depend on which property happened to be read last. Changing the property types to some pair would break every existing use.

With the new methods in place, leaving the old getters as they are would give two copies of each key and cast. I prefer to let each getter call its Read method and ignore the text, so that the key and the cast for reading stand in one place per value. The getter still makes exactly one ScalarValue call with the same key, and the cast is the same, so what the properties return does not move.

Take a record whose material is "steel" with the accompanying text "abc". Today Material returns "steel", and "abc" is lost when the getter ends. Afterwards Material still returns "steel", while ReadMaterial returns "steel" and sets its out argument to "abc".

The second example is an empty capacity: the record returns null and supplies the text "n/a". Today DryerCapacity returns null, because the cast is to a nullable double, and nothing else reaches the caller. Afterwards the property still returns null, and ReadDryerCapacity returns null with "n/a" in the out argument. This is where the pair is most useful, since a null value by itself tells the reader very little. The remark about the nullable cast moves along with the cast into the new method.

I do not interpret the text. Nothing in these lines says what it stands for, so the documentation comments say only that it is the record's text for that value, passed on unchanged. If the record supplies null or an empty string, that is what the caller receives. Substituting a default would hide a difference that the record makes, and whoever knows the meaning of the text is better placed to handle it.

Failures stay as they are too. If the record returns something that is not a double for DriverPower, such as a boxed int, the cast throws InvalidCastException today and will still do so, only one call deeper. In ReadDriverPower the out argument is already filled by the time the cast fails, but the caller gets the exception, not a result. The class still needs Record to be set before any read, and the new methods are no exception. The setters keep passing their value to SetScalarValue as before, and I add no way to write the text, because that call is given only a key and a value here.

Two comments need attention. The one in the Material getter should now explain that the property drops the text on purpose and point to the method that delivers it. The header should mention the three methods, since it describes what the class maps. One thing still has to be checked: whether the base class, or any class derived from this one, already has a member with one of these names. That is probably not the case, given how specific they are.

A test should use a stand-in record that returns a known value and text for each key. It should pin down that each Read method uses the key of its own value, returns that value and passes the text through, including when the value or the text is null. It should also check that each property returns the same value as its method, and that one read causes a single ScalarValue call. The key check matters most, because DryerCapacity and DriverPower share a type and a mix-up between them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Maps an equipment record onto three properties: Material as string, and DryerCapacity and
  * DriverPower as double?. Each accessor reads or writes the record by its own GUID key and holds
- * nothing locally. ClassGuid returns myGuid, which the IAdbTop constructor also passes to
- * CreateRecord.
+ * nothing locally. ReadMaterial, ReadDryerCapacity and ReadDriverPower return the same values as
+ * the getters, each together with the text the record supplies for it in the same lookup.
+ * ClassGuid returns myGuid, which the IAdbTop constructor also passes to CreateRecord.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -59,8 +60,8 @@
       get
       {
         string text1;
-        // The text1 out value is never read.
-        return ((string) (this.Record.ScalarValue(AcsEcon_erd_vacuum.MaterialGuid, out text1)));
+        // The property drops the text; ReadMaterial passes it on.
+        return this.ReadMaterial(out text1);
       }
       set
       {
@@ -68,13 +69,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads Material together with the text the record supplies for it.
+    /// </summary>
+    /// <param name="text">
+    /// The record's text for this value, passed on unchanged.
+    /// </param>
+    /// <returns>The same value as the Material property.</returns>
+    public string ReadMaterial(out string text)
+    {
+      return ((string) (this.Record.ScalarValue(AcsEcon_erd_vacuum.MaterialGuid, out text)));
+    }
+
     public Nullable<double> DryerCapacity
     {
       get
       {
         string text1;
-        // Cast to double?, so a null from the record comes back as null.
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_erd_vacuum.DryerCapacityGuid, out text1)));
+        return this.ReadDryerCapacity(out text1);
       }
       set
       {
@@ -82,12 +94,25 @@
       }
     }
 
+    /// <summary>
+    /// Reads DryerCapacity together with the text the record supplies for it.
+    /// </summary>
+    /// <param name="text">
+    /// The record's text for this value, passed on unchanged, also when the value is null.
+    /// </param>
+    /// <returns>The same value as the DryerCapacity property.</returns>
+    public Nullable<double> ReadDryerCapacity(out string text)
+    {
+      // Cast to double?, so a null from the record comes back as null.
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_erd_vacuum.DryerCapacityGuid, out text)));
+    }
+
     public Nullable<double> DriverPower
     {
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_erd_vacuum.DriverPowerGuid, out text1)));
+        return this.ReadDriverPower(out text1);
       }
       set
       {
@@ -95,5 +120,17 @@
         this.Record.SetScalarValue(AcsEcon_erd_vacuum.DriverPowerGuid, value);
       }
     }
+
+    /// <summary>
+    /// Reads DriverPower together with the text the record supplies for it.
+    /// </summary>
+    /// <param name="text">
+    /// The record's text for this value, passed on unchanged, also when the value is null.
+    /// </param>
+    /// <returns>The same value as the DriverPower property.</returns>
+    public Nullable<double> ReadDriverPower(out string text)
+    {
+      return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_erd_vacuum.DriverPowerGuid, out text)));
+    }
   }
 }
